The imported end-plate record can tell us how many bolts a connection has in all, but not how they are shared between the two beam flanges, nor whether the connection is flush or extended. Anyone who needs that has to read the row counts of the four groups and repeat the two-bolts-per-row rule. The record should itself give the bolts at each flange, say whether rows sit outside each flange, and name the resulting arrangement, including the case with no bolts. The overall bolt count and everything callers read today must stay the same.

The only thing this record works out for itself today is TotalBolts. It adds the RowCount of the four groups and doubles the sum. Everything else is an argument handed back unchanged, and the header comment says so outright: TotalBolts is the only derived value.

That single figure hides what usually matters in an end-plate connection. The bolts near one flange work together when that flange is in tension, so the count per flange is a natural question. So is whether there are rows outside the flanges, because that separates a flush plate from an extended one. The record holds the answer to both in its four groups, yet it offers neither.

A caller can rebuild the answers, but only by knowing two things that belong here: which pair of groups goes with which flange, and that a row means two bolts. The second is a bare literal 2 inside the TotalBolts getter. If other code repeats that literal, the copies can drift apart, and nothing in the type would show it.

Two inputs make the gap concrete. Take rows of 0, 2, 1 and 0, in the order above top, below top, above bottom, below bottom. The present getter gives 2 * 3 = 6. Now take rows of 1, 1, 1 and 0: again 2 * 3 = 6. The first has all its rows between the flanges and the second has one above the top flange, but TotalBolts cannot tell them apart.

With the new members both still total 6, and both split as 4 bolts at the top flange and 2 at the bottom, since 0 + 2 and 1 + 1 are each two rows. What separates them is HasRowsAboveTopFlange, false for the first and true for the second, so BoltArrangement gives Flush and ExtendedTop. This is why I want the arrangement as well as the per-flange counts: the counts alone would still leave these two connections looking identical.

I give the two-per-row rule a name, BoltsPerRow, and keep it private. Making it a constructor argument is tempting, since wider bolt patterns exist, but I decide against it. The drawing code shifts by half of one HorizontalSpacing before it draws the groups, which fits two bolts across, so a record claiming four per row would probably disagree with what is drawn. A variable row width would need the group type and the drawing to follow, and that is a different piece of work.

TotalBolts then becomes the sum of TopFlangeBolts and BottomFlangeBolts. I could leave its formula alone and put the new counts beside it, but then the doubling would live in two forms. Building the total from its parts means the split always adds up to the total. For rows of 1, 2, 2 and 1 the old expression gives 2 * 6 = 12 and the new one gives 6 + 6 = 12, and the same distribution holds for any ordinary row counts.

For the arrangement I choose an enum nested in the struct over a set of booleans only. The two booleans are useful by themselves, but flush, extended on one side and extended on both sides are one choice among exclusive cases, and a caller would want to switch on it. Nesting keeps the name out of the namespace, where other connector types live, and the type only makes sense next to this record anyway.

The empty case needs its own value. With four groups of zero rows, neither outer group has rows, so a simple test on the two booleans would call the connection Flush, which suggests bolts between the flanges when there are none. I therefore check TotalBolts for zero first and return None. None is also the first member of the enum, so a variable of that type that nobody has set does not pass for a real arrangement.

The arrangement comes from row counts, not from the plate height. A plate may project past a flange without carrying bolts there, and this record would still say Flush. Comparing Height with the beam depth would need a vertical offset that is not among the values passed in, so any answer would rest on a guess. I state the limit in the comment on BoltArrangement so that nobody reads it as a geometric check. Missing groups are no new concern either: TotalBolts already reads RowCount on all four, and the new getters make the same assumption.

All new properties are getters that compute on demand, with no new fields. The constructor keeps its signature and its assignments, so code that builds the record needs no change and the existing properties return what they did. The comments do need care. The header claim about a single derived value stops being true, so it has to list the derived members, and the struct summary should mention that the record also describes its bolt layout. One thing still to be checked is whether anything walks the public properties by reflection, for a property grid for instance, since it would then pick up the new ones.

A test should pin the split and the arrangement together. Rows of 1, 2, 2 and 1 should give 6, 6, 12 and ExtendedBoth; rows of 0, 2, 1 and 0 should give 4, 2, 6 and Flush; rows of 1, 1, 1 and 0 should give 4, 2, 6 and ExtendedTop. The mirrored 0, 1, 1 and 1 should give 2, 4, 6 and ExtendedBottom, which would catch a swapped pair of groups. Four empty groups should give 0 and None. Between them these cases reach every member of the enum.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of an end-plate connection built from imported model data: plate size, the
  * beam's I-section dimensions, four bolt groups above and below each beam flange, and welds for
- * both flanges and the web. The constructor stores every argument unchanged, properties read them
- * back, and TotalBolts is the only derived value.
+ * both flanges and the web. The constructor stores every argument unchanged and properties read
+ * them back. The bolt counts, the checks for rows outside the flanges and BoltArrangement are
+ * derived from the row counts of the four groups each time they are read.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -12,7 +13,8 @@
 namespace SteelFrameConnectionElements.Definitions.Connectors
 {
     /// <summary>
-    /// Structure that holds all requiered data for End Plate Connection creation, used for importing model
+    /// Structure that holds all requiered data for End Plate Connection creation, used for importing model.
+    /// It also describes the bolt layout: bolts at each flange and whether rows lie outside the flanges.
     /// </summary>
     public struct BoltedEndPlateInfo
     {
@@ -31,6 +33,21 @@
         private readonly RWeldInfo m_BottomFlange;
         private readonly RWeldInfo m_Web;
         private readonly RSectionIDimensions m_BeamSection;
+
+        // One bolt on each side of the beam web.
+        private const int BoltsPerRow = 2;
+
+        /// <summary>
+        /// Position of the bolt rows relative to the beam flanges.
+        /// </summary>
+        public enum BoltArrangements
+        {
+            None,           // no rows in any group
+            Flush,          // rows only between the flanges
+            ExtendedTop,    // rows above the top flange, none below the bottom flange
+            ExtendedBottom, // rows below the bottom flange, none above the top flange
+            ExtendedBoth    // rows outside both flanges
+        }
 
 
         /// <summary>
@@ -67,9 +84,20 @@
         {
             get { return m_AboveTopFlange; }
         }
+        public bool HasRowsAboveTopFlange
+        {
+            get { return this.BoltsAboveTopFlange.RowCount > 0; }
+        }
         public RBoltsGroup BoltsBelowTopFlange
         {
             get { return m_BelowTopFlange; }
+        }
+        /// <summary>
+        /// Bolts in the two groups next to the top flange, above and below it.
+        /// </summary>
+        public int TopFlangeBolts
+        {
+            get { return BoltsPerRow * (this.BoltsAboveTopFlange.RowCount + this.BoltsBelowTopFlange.RowCount); }
         }
         public RBoltsGroup BoltsAboveBottomFlange
         {
@@ -78,6 +106,17 @@
         public RBoltsGroup BoltsBelowBottomFlange
         {
             get { return m_BelowBottomFlange; }
+        }
+        public bool HasRowsBelowBottomFlange
+        {
+            get { return this.BoltsBelowBottomFlange.RowCount > 0; }
+        }
+        /// <summary>
+        /// Bolts in the two groups next to the bottom flange, above and below it.
+        /// </summary>
+        public int BottomFlangeBolts
+        {
+            get { return BoltsPerRow * (this.BoltsAboveBottomFlange.RowCount + this.BoltsBelowBottomFlange.RowCount); }
         }
         public RSectionIDimensions BeamSectionDim
         {
@@ -97,9 +136,26 @@
         }
         public int TotalBolts
         {
-            // Adds the row counts of all four groups and doubles the sum, counting two bolts per
-            // row; for example, rows of 1, 2, 2 and 1 give 2 * 6 = 12 bolts.
-            get { return 2 * (this.BoltsAboveTopFlange.RowCount + this.BoltsBelowTopFlange.RowCount + this.BoltsAboveBottomFlange.RowCount + this.BoltsBelowBottomFlange.RowCount); }
+            // Adds the bolts at both flanges; for example, rows of 1, 2, 2 and 1 give
+            // 6 + 6 = 12 bolts.
+            get { return this.TopFlangeBolts + this.BottomFlangeBolts; }
+        }
+        /// <summary>
+        /// Derived from the row counts alone; a plate that projects past a flange without bolts
+        /// there does not count as extended.
+        /// </summary>
+        public BoltArrangements BoltArrangement
+        {
+            get
+            {
+                if (this.TotalBolts == 0)
+                    return BoltArrangements.None;
+                if (this.HasRowsAboveTopFlange && this.HasRowsBelowBottomFlange)
+                    return BoltArrangements.ExtendedBoth;
+                if (this.HasRowsAboveTopFlange)
+                    return BoltArrangements.ExtendedTop;
+                return this.HasRowsBelowBottomFlange ? BoltArrangements.ExtendedBottom : BoltArrangements.Flush;
+            }
         }
     }
 }
